A result grid always lists every valid result. In a case with many inputs and outputs, the few that were adjusted by hand or have doubtful quality are buried among the rest. Pages built on this grid need to be able to leave out inputs, outputs, unadjusted results and results of good quality, alone or combined, both in the flat list and under categories, and to reapply that choice on demand. A newly added result of a left-out kind must not appear either. "Good" must mean what the quality icon shows. By default everything is still listed.

The result grid has one rule for what it lists: the result has to be valid. The flat loop tests `AFValid(result)` and adds a row, and `GetCategories` applies the same test in both of its loops, the one for a database without categories and the one that hands results to `BuildCategoriesList`. Nothing in those places asks whether a result is an input or an output, whether someone adjusted it, or whether its value is good. A person reviewing a case has to pick the interesting rows out by eye.

The information is already at hand. Quality is worked out from status bits just before the icon cell is set, and a result exposes `IsOutput` and `IsAdjusted`. What is missing is a place to state which kinds to leave out, and one decision that every route into the grid consults.

I model the choice as a combinable set of kinds to hide, not as a set of kinds to show. With a "show only" set, asking for inputs together with adjusted results is ambiguous: it could mean either or both. With hiding, each named kind simply removes results, so hiding outputs and unadjusted results leaves exactly the adjusted inputs. The empty set hides nothing, which is a natural default. Naming both inputs and outputs empties a case grid, and that is literally what was asked for.

The tempting spot for the test is the method that creates a result row, but that is too late for grouping. The category lists would still hold the hidden results, and a category with nothing left to show could get a group row with no children. Testing while the lists are filled means such a category ends up with an empty list. Group rows are probably only made for lists with something in them, and that has to be checked when the grouped view is tried.

The quality part needs care, because a second definition of "good" would drift from the icon. Today the masks are constants inside the try block that fills the quality cell, so nothing else can use them. I move the mask to class level and the icon choice into its own method, and let both the icon and the hiding decision ask the same small test. `AFValue` also offers `IsGood`, but I don't want to assume it agrees with these bits in every case. The icon is what the user sees, so the icon wins.

The icon choice itself must not shift. A status of 0 gives 7, or the system-state icon when the value is an `AFEnumerationValue`. A status of 64 gives 8. A status of 216 contains all of 192 and all of 24, so it gives 9. 128 combined with 32768 gives 10, and plain 192 gives 0. The order of the tests matters, since 216 with the off-scan bit must still give 9, so the extracted method keeps that order. A null value keeps counting as status 0.

Take two valid results with statuses 0 and 192, neither holding an enumeration value. Under the present lines both get a row in the flat list, with icons 7 and 0. With good quality hidden, the first has no bits under the mask and is left out, while the second has 192 under the mask and stays with icon 0. With nothing hidden both are listed as before, and the decision returns before it reads any property of either result.

For direction and adjustment, take a case with an adjusted input, an untouched input and an adjusted output. Today all three are listed. Hiding unadjusted results drops the untouched input only. Hiding outputs as well leaves the adjusted input alone. These two tests run only when `mCaseContext` is set, because outside a case the distinction means little, and a grid that went blank for that reason would be baffling. Good quality can be hidden with or without a case.

A pending value is a special case. While `IsWaitingException` is true the quality cell gets a waiting icon, so the quality isn't known yet. Hiding such a result would risk losing a bad one without a trace, so I keep it. Once its value arrives as good, the row stays until the choice is applied again. This is why reapplying has to be possible on its own, and not only as a side effect of choosing a different set.

The same holds for a row whose state changes while it is on screen. If someone adjusts a value or it turns good, pulling the row away during a refresh would shift the grid under the user's hands. Membership is therefore decided when rows are added, and the cell-filling code never removes one. The comment on the reapplying method says so, because a page author will want to know it.

Reading a result's value can fail. The present loops only check validity, so if the hiding test let an exception out it would abort the whole display over one result. I catch it and treat the result as shown, which lets the ordinary row-building path meet the same failure and deal with it in its usual way. A result that cannot be judged should be visible rather than quietly missing.

Adding a result to a grid already on screen is the third route. `AddRowToGroup` starts with `row` set to null and then either adds the row directly or goes on to the category handling. If the result is of a hidden kind there is nothing to add, so it returns null straight away and spares the grid any further work. Callers can probably cope with that already, since row creation is not guaranteed to succeed, but the path that selects the newly added row should be checked for it.

Changing the set redisplays the current results at once, provided the list really is an `AFResults` and the grid is not initializing; during initialization only the choice is stored, and the display that follows probably picks it up. Assigning the value already in force does nothing. Because the highlighted row may be among those left out, I ask for a highlighted row afterwards, but only when the grid has rows at all. The wait cursor is reset in a finally block so a failing redisplay cannot leave it behind. I keep all of this internal, since the pages that would offer the choice probably live in the same assembly and the public surface need not grow.

Tests should pin the icon for statuses 0, 64, 192, 216 and 128 with 32768, plus an enumeration value with status 0 and a null value. For the hiding itself they should cover each kind alone and one combination, the flat and the grouped display, a database without categories, a pending value, and a value whose reading throws. They should also confirm that direction and adjustment are ignored without a case, that adding a hidden result returns null, that reapplying drops a row that has since turned good, and that the default lists every valid result.

@@ -6,7 +6,9 @@
  * walks the attribute tree, records every column it touched and disables the rest. Result display
  * clears the grid, builds columns with AddResultColumns and adds rows flat or under category group
  * rows from GetCategories. mCaseContext, set in DisplayAFResults, steers column layout, row
- * filling and value commits alike.
+ * filling and value commits alike. HiddenResults names the kinds of result that a result grid
+ * leaves out; it is consulted whenever result rows are about to be added, never while an
+ * existing row is refreshed.
  */
 using System;
 using System.Collections;
@@ -793,9 +795,178 @@
 		}
 		#endregion
 
+		#region Hidden Results
+		/// <summary>
+		/// Kinds of result that a result grid can leave out.  The values combine, and a result is
+		/// left out as soon as one of the named kinds fits it.
+		/// </summary>
+		[Flags]
+		internal enum ResultKinds
+		{
+			None = 0,
+			// Direction of a case result...
+			Inputs = 1,
+			Outputs = 2,
+			// Case results that carry no adjusted value...
+			Unadjusted = 4,
+			// Results whose quality icon is the good or the system-state one...
+			GoodQuality = 8
+		}
+
+		// Status bits that hold the quality; none of them set means good.
+		private const int kiResultQualityMask = 192;
+
+		private ResultKinds mHiddenResults = ResultKinds.None;
+
+		/// <summary>
+		/// The kinds of result left out of the grid.  A new choice redisplays the current results.
+		/// </summary>
+		internal ResultKinds HiddenResults
+		{
+			get
+			{
+				return mHiddenResults;
+			}
+			set
+			{
+				if (mHiddenResults != value)
+				{
+					mHiddenResults = value;
+					RefreshHiddenResults();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies HiddenResults again to the current results.  A row stays in the grid when its
+		/// result turns into a hidden kind later on; it goes away here, not during a row refresh.
+		/// </summary>
+		internal void RefreshHiddenResults()
+		{
+			// Grids that list something else, or are still loading, only keep the choice.
+			AFResults results = AFList as AFResults;
+			if (results == null || this.Initializing)
+			{
+				return;
+			}
+
+			try
+			{
+				this.SetToWaitCursor();
+
+				DisplayAFResults(results, true);
+
+				// The row highlighted before may be one of those left out now.
+				if (this.RowCount > 0)
+				{
+					EnsureHighlightedRow();
+				}
+				UpdateScrollbars = true;
+			}
+			finally
+			{
+				this.ResetToDefaultCursor();
+			}
+		}
+
+		//--------------------------------------------------------------------
+		// IsResultHidden: 
+		//--------------------------------------------------------------------
+		private bool IsResultHidden(AFResult result)
+		{
+			// With nothing to hide, no property of the result is read.
+			if (mHiddenResults == ResultKinds.None || AFValid(result) == false)
+			{
+				return false;
+			}
+
+			try
+			{
+				// Direction and adjustment only mean something within a case.
+				if (mCaseContext != null)
+				{
+					ResultKinds direction = result.IsOutput ? ResultKinds.Outputs : ResultKinds.Inputs;
+					if ((mHiddenResults & direction) != 0)
+					{
+						return true;
+					}
+
+					if ((mHiddenResults & ResultKinds.Unadjusted) != 0 && result.IsAdjusted == false)
+					{
+						return true;
+					}
+				}
+
+				if ((mHiddenResults & ResultKinds.GoodQuality) != 0)
+				{
+					// The quality of a pending value is not known yet, so its result is kept.
+					AFValue value = result.Value;
+					return IsWaitingException(value) == false && HasGoodQualityBits(value);
+				}
+			}
+			catch (Exception)
+			{
+				// A result that cannot be judged is shown, so that its row reports the problem.
+			}
+			return false;
+		}
+
+		//--------------------------------------------------------------------
+		// Quality of a result value: 
+		//--------------------------------------------------------------------
+		private static int GetQualityStatusBits(AFValue value)
+		{
+			// A missing value counts as status 0.
+			return (value != null) ? (int)value.Status : 0;
+		}
+
+		private static bool HasGoodQualityBits(AFValue value)
+		{
+			return (GetQualityStatusBits(value) & kiResultQualityMask) == 0;
+		}
+
+		private int GetResultQualityImageIndex(AFValue value)
+		{
+			// No quality bits gives good (the system-state icon for enumeration values),
+			// questionableQuality gives user-defined bad, all quality bits with both substatus
+			// bits gives shutdown, then the off-scan bit, else bad; e.g. 216 gives 9,
+			// 128|32768 gives 10, 192 gives 0.
+			const int questionableQuality = 64;
+			const int substatusFlags = 24;
+			const int offscanFlag = 32768;
+
+			if (HasGoodQualityBits(value))
+			{
+				if (value != null && value.Value is AFEnumerationValue)
+				{
+					return kiImageIndexQualitySystemState;
+				}
+				return 7;		// Good
+			}
+
+			int statusBits = GetQualityStatusBits(value);
+			int qualityBits = statusBits & kiResultQualityMask;
+			if (qualityBits == questionableQuality)
+			{
+				return 8;		// User-defined bad
+			}
+			if (qualityBits == kiResultQualityMask &&
+				(statusBits & substatusFlags) == substatusFlags)
+			{
+				return 9;		// Shutdown
+			}
+			if ((statusBits & offscanFlag) == offscanFlag)
+			{
+				return 10;		// Point is off scan (down)
+			}
+			return 0;			// Bad
+		}
+		#endregion
+
 		#region Categories
 		/// <summary>
 		/// Returns category name mapped to a list of results, with the none entry always present.
+		/// Results that HiddenResults leaves out are in none of the lists.
 		/// </summary>
 		protected HybridDictionary GetCategories(AFResults results, AFCategories afCategories)
 		{
@@ -813,14 +984,14 @@
 
 			ArrayList orderedCategories = new ArrayList();
 
-			// If no categories, return all the results 
+			// If no categories, return all the results that are not hidden
 			if (afCategories == null || AFValid(afCategories) == false || afCategories.Count <= 0)
 			{
-				// With no categories, every valid result goes under the none entry and no sorting
-				// is done.
+				// With no categories, every valid result that is not hidden goes under the none
+				// entry and no sorting is done.
 				foreach (AFResult c in results)
 				{
-					if (AFValid(c))
+					if (AFValid(c) && IsResultHidden(c) == false)
 					{
 						orderedCategories.Add(c);
 					}
@@ -849,10 +1020,11 @@
 
 			foreach (AFResult c in results)
 			{
-				if (AFValid(c))
-				{
-					// BuildCategoriesList files each valid result into the prebuilt lists through
-					// the shared dictionary.
+				if (AFValid(c) && IsResultHidden(c) == false)
+				{
+					// BuildCategoriesList files each valid result that is not hidden into the
+					// prebuilt lists through the shared dictionary; a category whose results are
+					// all hidden keeps an empty list.
 					BuildCategoriesList(c, ref categoryList);
 				}
 			}				
@@ -924,10 +1096,10 @@
 				{
 					foreach (AFResult result in results)
 					{
-						if (AFValid(result))
+						if (AFValid(result) && IsResultHidden(result) == false)
 						{
-							// Without categories each valid result becomes a top-level row, and
-							// the last one added is returned.
+							// Without categories each valid result that is not hidden becomes a
+							// top-level row, and the last one added is returned.
 							rowLastAdded = AddRow(result);
 						}
 					}
@@ -1070,60 +1242,19 @@
 			int index = -1; // Gets set below in the quality catch clause
 			AFValue value = result.Value;
 			bool isWaiting  = IsWaitingException(value);
-			AFValueStatus status = 0;
 
 			// Quality...
 			try
 			{
-				// Quality bits pick the icon: no qualityMask bits gives good (the system-state
-				// icon for enumeration values), questionableQuality gives user-defined bad, all
-				// mask bits with both substatus bits gives shutdown, then the off-scan bit, else
-				// bad; e.g. 216 gives 9, 128|32768 gives 10, 192 gives 0.
-				const int qualityMask = 192;
-				const int questionableQuality = 64;
-				const int substatusFlags = 24;
-				const int offscanFlag = 32768;
-
 				this.InitializeCellsValue(row, iCol, string.Empty);
 				row.HasChildren = false;			// Cannot have children...
 				this.ContainsChildren = false;
 
 				if (isWaiting == false)
 				{
-					if (value != null)
-					{
-						status = value.Status;
-					}
-
-					int statusBits = (int)status;
-					if ((statusBits & qualityMask) == 0)
-					{
-						if (value != null && value.Value is AFEnumerationValue)
-						{
-							index = kiImageIndexQualitySystemState;
-						}
-						else
-						{
-							index = 7;		// Good
-						}
-					}
-					else if ((statusBits & qualityMask) == questionableQuality)
-					{
-						index = 8;		// User-defined bad
-					}
-					else if ((statusBits & qualityMask) == qualityMask &&
-						(statusBits & substatusFlags) == substatusFlags)
-					{
-						index = 9;		// Shutdown
-					}
-					else if ((statusBits & offscanFlag) == offscanFlag)
-					{
-						index = 10;		// Point is off scan (down)
-					}
-					else
-					{
-						index = 0;		// Bad
-					}						
+					// The icon and HiddenResults read the same quality bits, so a result hidden
+					// as good is always one that would show a good icon here.
+					index = GetResultQualityImageIndex(value);
 
 					this.SetBitmapCell(row, 
 						iCol, 
@@ -1327,6 +1458,12 @@
 		protected AFGridViewRow AddRowToGroup(AFResult result)
 		{
 			AFGridViewRow row = null;
+			// A result of a hidden kind gets no row, so the grid stays as it is.
+			if (IsResultHidden(result))
+			{
+				return row;
+			}
+
 			// since we can't ever really simply add a row... it may be the difference between our population or not
 			// we force a repopulate, since that is the only way we will never miss something, but adding the ability to find a row we want...
 			if (ShowCategories == false || FilterRows != null)
